Characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs, come out wrong wherever this text drawing walks a string one character at a time. The font-sheet renderer splits each surrogate pair into two halves and looks up two unrelated sheets. Fixed-width drawing in the system-font mode also draws the halves apart and counts two slots. The returned advance, which the editor uses to place its cursor, is then too wide. A surrogate pair should draw and measure as one character on every path. Ordinary text and lone surrogates should behave exactly as they do now.

Two places in this code walk a string one UTF-16 unit at a time and treat each unit as a character. The first is the fixed-width branch of QuickBlit in mode 1. It loops `c` from 0 to `unicode.Length`, draws `VisualBasicCompat.SafeSub(unicode, c, 1)` at `xpos + c * thewid * 0.8`, and returns `unicode.Length * thewid * 0.8`. The second is ufontblit, which takes `VisualBasicCompat.AscW(unicode.Substring(uptr, 1))` as the code and splits it into `sheet = cell / 1024` and `cell = cell % 1024`. It then calls fileblit on `fname + "-" + four-digit sheet + ".bmp"` and advances `uptr` by one.

For anything in the BMP this is correct. A supplementary character, though, is stored as a high surrogate followed by a low surrogate, and both loops split it. In ufontblit, U+1F600 arrives as 0xD83D (55357) and 0xDE00 (56832). These map to sheet 54, cell 61 and sheet 55, cell 512, two surrogate-range sheets that carry no glyph for the character. The real character belongs on sheet 128512 / 1024 = 125, cell 128512 % 1024 = 512, which is column 0 and row 16 of the file ending in "-0125.bmp". The sheet naming already copes with that: `VisualBasicCompat.Right("0000" + sheet.ToString(), 4)` gives four digits, and the highest code point, 0x10FFFF, lands on sheet 1087, still four digits. The lookup itself is sound. Only the decoding of the string is wrong.

The width side shows the problem most plainly, because the advance flows back to callers. With `fixedwid` true in ufontblit at size 32 (`fsz` 32, `sx` 1), `dunit` is `(int)(32 * 0.8)` = 25, and each character adds `zwid + 1` = 26 to `xoff`. Today "\U0001F600" gives 52, two slots for one glyph. In the system-font fixed-width branch, with "x" measuring 20 pixels, "a\U0001F600" counts three units and returns `(int)(3 * 20 * 0.8f)` = 48. It draws the two halves separately at offsets 16 and 32, where each half alone renders as a replacement box or nothing. The text editor chains these return values into `leftwidth` and `post` to place the cursor and the right-hand text, so the error shifts everything after such a character.

The fix is to read code points rather than code units. The runtime already has the building blocks in `char.IsHighSurrogate`, `char.IsLowSurrogate` and `char.ConvertToUtf32(char, char)`. I want one small private helper that returns the code point starting at an index and reports, through an out parameter, whether it took one unit or two. Both loops need the same decision, and putting it in one place keeps them consistent. The helper returns a pair only when a high surrogate really is followed by a low one.

For every other unit the helper returns exactly what the code returns today. That covers a lone high surrogate, a low surrogate at the start, or a high surrogate at the end of the string. I keep `VisualBasicCompat.AscW(s.Substring(index, 1))` for that single-unit case instead of casting the char. The existing behaviour then stays identical down to whatever that compat call does. A malformed string then renders as it always has, one half at a time, which seems the least surprising choice for text that was already broken.

I considered calling `char.ConvertToUtf32(string, int)` directly, but it throws on an unpaired surrogate. A text editor can easily hold half a pair mid-edit, or after a cut at the wrong place, and drawing code must not throw there. Another option is the text-element enumeration in System.Globalization, which would also group combining marks. That changes the meaning of "character" beyond what the sheets model: each sheet cell is one code point, and combining marks have cells of their own. Code points are the unit the font files are built on, so that is what ufontblit should walk.

Inside ufontblit the loop keeps its shape. A new `clen` variable, starting at 1, is set by the helper when the current code is read, and the bottom of the loop advances `uptr` by `clen` instead of by one. The do-while exit test `uptr >= unicode.Length` still ends the loop after the last character. When a pair is the final element, `uptr` jumps from Length - 2 to Length and stops. The `else` branch that sets `cell = 0` when `uptr` is past the end also resets `clen` to 1. That branch is unreachable under the current exit test, but the variable should never carry a stale 2 into it. Everything after the split, including the right-edge check, the fileblit call, the `zwid < 0` fallback to `dunit / 3` and the fixed-width override, works unchanged on the larger codes. The comment above the split speaks of "the UTF-16 code", so I reword it to say code point and add the U+1F600 example.

In QuickBlit's fixed-width branch I separate the string position from the slot count. The loop steps `c` by the length the helper reports, draws `SafeSub(unicode, c, clen)` so a pair reaches `DrawString` whole, and places it at `slot * thewid * 0.8`. The return value becomes `slot * thewid * 0.8`. SafeSub is already called with a start and a length, so passing 2 for the length uses it the same way. I initialise `clen` to 1 so the loop's iterator expression is definitely assigned without depending on the compiler's flow analysis through the body. The comment there gains a sentence saying a pair takes one slot. Its existing example, five characters returning 80 with "x" at 20 pixels, stays true.

The non-fixed mode-1 path hands the whole string to `DrawString` and measures it with `TextRenderer.MeasureText`. Both already treat pairs correctly, so nothing changes there. fileblit is not involved at all. It receives a file name and a cell position, and both are simply correct now.

For the examples after the change: with `fixedwid` true at size 32 in mode 2, "\U0001F600" returns 26 instead of 52. "A\U0001F600" returns 52 instead of 78. In mode 1 with "x" at 20 pixels, "a\U0001F600" returns `(int)(2 * 20 * 0.8f)` = 32 instead of 48, with the emoji drawn once at offset 16.

In the proportional mode-2 case the width depends on the sheet file. If file 125 at size 32 is absent, fileblit walks the cell with every byte taken as 8. Only bit 3 is set, so columns 4, 12, 20 and 28 are drawn, `mxs` ends at 28, and the advance is 29. Before, if sheets 54 and 55 were probably also absent, the same pattern came out twice, for 58.

Callers with only BMP text see no difference at all. That covers the character map, the clock labels, the on-screen keyboard keys and arrows, and editor lines without astral characters. For them the helper always reports a length of 1 and returns the AscW value. The existing check that "A\u3000A" advances further than "AA" is untouched, because U+3000 is a single unit on sheet 12, cell 0.

A test should pin down the fixed-width widths, because they do not depend on font files being present. In mode 2 at size 32 with `fixedwid` true, "\U0001F600" should return the same 26 as "A", and "A\U0001F600A" should equal "AAA". A lone "\uD83D" should still return 26 as well, one slot. In mode 1 with `fixedwid` true, the width of "a\U0001F600" should equal that of "ab". That comparison holds whatever "x" measures on the test machine, since both count two slots.

I also want a case where a high surrogate ends the string, as in "A\uD83D", to prove that the helper's bounds check keeps it from reading past the end. It should return the same as "AA". None of these need new public surface. The helper stays private, QuickBlit and ufontblit keep their signatures, and every existing call compiles as before.

@@ -86,8 +86,26 @@
         }
 
         /// <summary>
+        /// Returns the code point that starts at index in s and sets len to the number of UTF-16
+        /// units it takes. A high surrogate followed by a low surrogate is one character of two
+        /// units; any other unit, including a surrogate without its partner, stands alone with
+        /// len 1 and gives the same value AscW gives for it.
+        /// </summary>
+        private static int CodePointAt(string s, int index, out int len)
+        {
+            if (index + 1 < s.Length && char.IsHighSurrogate(s[index]) && char.IsLowSurrogate(s[index + 1]))
+            {
+                len = 2;
+                return char.ConvertToUtf32(s[index], s[index + 1]);
+            }
+            len = 1;
+            return VisualBasicCompat.AscW(s.Substring(index, 1));
+        }
+
+        /// <summary>
         /// Draws unicode at (xpos, ypos) and returns the width it advanced, in pixels. A ypos below
         /// the bottom edge draws nothing and returns 0; a ypos equal to the height still draws.
+        /// A surrogate pair is drawn and measured as one character on every path.
         /// </summary>
         public static int QuickBlit(string unicode, int xpos, int ypos, int fsz, Color color, Color color2, Bitmap mybmp, int mode, bool fixedwid)
 		{
@@ -180,17 +198,20 @@
                 {
                     // Fixed width places each character at 80 percent of the measured width of
                     // "x": with "x" 20 pixels wide, characters sit 16 pixels apart and five of
-                    // them return 80.
+                    // them return 80. A surrogate pair is drawn whole and takes one slot, so
+                    // "a" followed by an emoji returns 32.
                     int thewid = TextRenderer.MeasureText("x",font).Width;
                     int move;
-                    for (int c = 0; c < unicode.Length; c++)
+                    int slot = 0;
+                    int clen = 1;
+                    for (int c = 0; c < unicode.Length; c += clen)
                     {
-                        move = (int)(c * thewid * 0.8f);
-                        g.DrawString(VisualBasicCompat.SafeSub(unicode, c, 1), font, br, new System.Drawing.Point(xpos + move, ypos));
-                        
-
+                        CodePointAt(unicode, c, out clen);
+                        move = (int)(slot * thewid * 0.8f);
+                        g.DrawString(VisualBasicCompat.SafeSub(unicode, c, clen), font, br, new System.Drawing.Point(xpos + move, ypos));
+                        slot++;
                     }
-                    ret = (int)(unicode.Length * thewid * 0.8f);
+                    ret = (int)(slot * thewid * 0.8f);
                 }
                 else
                 {   //typical way
@@ -224,7 +245,8 @@
 
         /// <summary>
         /// Draws each character from the font sheet files at the current advance and returns the
-        /// total advance in pixels; null or empty text returns 0.
+        /// total advance in pixels; null or empty text returns 0. A surrogate pair is read as one
+        /// code point and drawn from that code point's sheet.
         /// </summary>
         public static int ufontblit(string unicode, int xpos, int ypos, int sx, int sy, int fsz, Color color, Color color2, Bitmap mybmp, bool fixedwid)
         {
@@ -247,6 +269,7 @@
             int vfsz = fsz;
             int vfsz2 = fsz;
             int uptr = 0;
+            int clen = 1;
             int xoff = 0;
             int sheet = 0;
             string fname = "/fnt/font" + fsz.ToString() + "/" + fsz.ToString();
@@ -288,16 +311,21 @@
             {
                 // The loop ends after the last character, whatever its code; the 9999999 count
                 // is only an upper bound.
+                // clen is 2 when a high surrogate and its low surrogate form one code point, so
+                // the pair is drawn once and uptr steps over both halves.
                 if (uptr < unicode.Length)
                 {
-                    cell = VisualBasicCompat.AscW(unicode.Substring(uptr, 1));
+                    cell = CodePointAt(unicode, uptr, out clen);
                 }
                 else
                 {
                     cell = 0;
-                }
-                // Splits the UTF-16 code into a sheet number and a cell. "A" (65) is sheet 0, cell
-                // 65, which lies in column 65 % 32 = 1 and row 65 / 32 = 2.
+                    clen = 1;
+                }
+                // Splits the code point into a sheet number and a cell. "A" (65) is sheet 0, cell
+                // 65, which lies in column 65 % 32 = 1 and row 65 / 32 = 2. U+1F600 (128512) is
+                // sheet 125, cell 512, in column 0 and row 16; the highest code point, 0x10FFFF,
+                // is sheet 1087, which still fits the four-digit file name.
                 sheet = cell / (vsize * vsize);
                 cell = cell % (vsize * vsize);
 
@@ -332,7 +360,7 @@
                     }
                 }
                
-                uptr++;
+                uptr += clen;
             } while (!((uptr >= unicode.Length) || (uptr >= 9999999)));
 
 
